When loading the revert preview fails, the view shows an error and offers no way to try again. The same happens when another job transfer is in progress: revert stays blocked even after that transfer finishes, because the state is only read once. In both cases the user has to leave the view and open it again. Offer the view a bindable ReloadCommand that loads the preview and the blocking state afresh. It should be available only after a failed load or while a transfer in progress blocks the revert. Loading, revert and cancel otherwise behave as they do now.

The revert view depends on a single successful load. When that load fails, OnDataLoadFailed puts JobsLoadForRevertFailedInfoBarMessage into the info bar and does nothing else. The view model then has no usable preview, and nothing offers the user a second attempt, so a passing problem has the same cost as a permanent one: leave the view and come back.

The second dead end is in CanRevert. It refuses while TransferInProgress is set on the current jobRevertManager, along with HasBlockingOperation, HasJobNumberResetJobs and HasRevertedChanges. Those others describe the history of the job and probably do not change while the user waits. A transfer in progress is different, because it ends by itself. The flag is probably computed when the manager is initialized, so the user can watch the other transfer finish and still find revert disabled.

Both situations need the same thing, which is to run the load again against clean state. I want a ReloadCommand for the view to bind to, with a CanReload predicate covering exactly these two cases. For the transfer case I read TransferInProgress from the manager. For the failed load there is no state to read today, since the only trace is a message in the info bar, so I keep a small loadFailed field that OnDataLoadFailed sets. Testing whether the info bar shows an error would be the wrong signal, because a failed revert can show an error too, and that does not mean the preview is missing.

RefreshAsync looks like a natural home for this, as it is already public and has an empty body. Its summary says that revert jobs do not use refresh on JobTransferGrid, though, and it takes an id of a job transfer to focus, which has no meaning here. Whoever calls it today gets nothing done, and turning it into a real load would surprise them. I leave it empty and give the view a separate command.

The reload should not reuse the manager in the field. The field's own description says that Reverting replaces it with the temporary scope's manager and that the instance stays there after the scope is disposed. If a revert fails because a transfer has started, that leftover manager is the one reporting TransferInProgress, and loading through it would lean on disposed services. A fresh manager avoids this and also spares me from assuming that initializing an old one resets every flag. The constructor already builds one from five injected services, so I move that expression into CreateJobRevertManager and call it from both places with the same arguments in the same order.

The order inside OnReload matters. A visible info bar message is cleared first, because it belongs to the previous attempt; otherwise an old error would remain on screen after a good load. Then loadFailed goes back to false, the new manager takes the field, and LoadDataAsync starts. If that load fails as well, OnDataLoadFailed sets loadFailed again, so the user can keep trying. The previous preview is not emptied in the meantime, so after a failed reload the old list may still be on screen beside the error.

Take a load that throws. Under the present code the info bar shows the error and that is the end of it. With the new code loadFailed becomes true and CanReload returns true; running the command clears the message, sets loadFailed to false and loads again. Now take a preview that loads with TransferInProgress true and the other three flags false. CanRevert returns false now and keeps doing so. With the new code CanReload returns true, and if the fresh manager reports false with a non-empty preview, CanRevert returns true and CanReload returns false.

Overlapping work is the main risk, since swapping the manager during a revert would be harmful. A new manager that has not been initialized probably reports no transfer in progress, so together with the cleared loadFailed the command is unavailable while its own load runs. An ordinary revert starts with TransferInProgress false, because CanRevert demands it. For the short windows that remain I rely on the busy indicator, which probably blocks input to the view; that still has to be checked.

For existing callers nothing moves. The constructor keeps its signature, and JobsRevertDetailController, which casts its view model to JobsRevertDetailViewModel, still gets the same type. The command does nothing for users until the view binds a button to it. I also adjust the comments on the manager field, the command fields and the constructor, because each would otherwise leave out the reload.

Tests should pin down that ReloadCommand cannot run after a clean load with no transfer in progress, can run after a failed load, and can run when TransferInProgress is set. A second failure should leave it available, and a successful retry should make it unavailable and leave no old error in the info bar. One case should reload after a failed revert and confirm that the scope's manager is no longer used. It is also worth checking that the injected job manager returns current data on the second load and not something it has kept.

@@ -66,14 +66,20 @@
         /// <summary>
         /// Starts as a manager built from the injected services. Reverting replaces it with the
         /// temporary scope's manager, and the field keeps that instance after the scope is
-        /// disposed.
+        /// disposed. A reload replaces it with a new manager built from the injected services.
         /// </summary>
         private JobRevertManager jobRevertManager;
         /// <summary>
-        /// Both commands are created lazily on first access of their properties and then reused.
+        /// The commands are created lazily on first access of their properties and then reused.
         /// </summary>
         private SafeRelayCommand cancelCommand;
         private SafeRelayCommand revertCommand;
+        private SafeRelayCommand reloadCommand;
+
+        /// <summary>
+        /// True from a failed load until the next reload starts.
+        /// </summary>
+        private bool loadFailed;
 
         private BindingList<EntityChangeItem> data;
 
@@ -136,71 +142,81 @@
             this.uiServices = uiServices;
             this.scope = scope;
 
-            // This instance serves loading, preview and CanRevert until a revert is attempted.
-            this.jobRevertManager = new JobRevertManager(
+            // This instance serves loading, preview and CanRevert until a revert or a reload is
+            // attempted.
+            this.jobRevertManager = this.CreateJobRevertManager();
+        }
+
+        /// <summary>
+        /// Gets job transfer id.
+        /// </summary>
+        public int Id { get { return this.EntityViewModel.Entity.Id; } }
+
+        /// <summary>
+        /// Gets job transfer job number.
+        /// </summary>
+        public int? JobNumber { get { return this.EntityViewModel.Entity.JobNumber; } }
+
+        /// <summary>
+        /// Gets job transfer status.
+        /// </summary>
+        public string JobStatus { get; private set; }
+
+        /// <summary>
+        /// Gets job transfer type.
+        /// </summary>
+        public string JobType { get; private set; }
+
+        /// <summary>
+        /// Gets medium job id.
+        /// </summary>
+        public object MediumJobId { get { return this.EntityViewModel.Entity.MediumId; }}
+
+        /// <summary>
+        /// Gets collection of entity changes to preview.
+        /// </summary>
+        public BindingList<EntityChangeItem> Data
+        {
+            get { return this.data; }
+
+            // The list is always replaced as a whole, so raising Data here is what makes the grid
+            // rebind.
+            private set
+            {
+                this.data = value;
+                this.RaisePropertyChanged(() => this.Data);
+            }
+        }
+
+        /// <summary>
+        /// Initializes view model.
+        /// </summary>
+        public void InitializeViewModel()
+        {
+            // Returns at once; results arrive through the continuation in LoadDataAsync.
+            this.LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Revert jobs does not use refresh on JobTransferGrid.
+        /// </summary>
+        /// <param name="idToFocus">Id of job transfer to focus</param>
+        public void RefreshAsync(int? idToFocus = null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a revert manager from the injected services, with no data loaded yet.
+        /// </summary>
+        /// <returns>New revert manager</returns>
+        private JobRevertManager CreateJobRevertManager()
+        {
+            return new JobRevertManager(
                 this.jobManager,
                 this.userManager,
                 this.mediaManager,
                 this.accessProfileManager,
                 this.componentsManager);
-        }
-
-        /// <summary>
-        /// Gets job transfer id.
-        /// </summary>
-        public int Id { get { return this.EntityViewModel.Entity.Id; } }
-
-        /// <summary>
-        /// Gets job transfer job number.
-        /// </summary>
-        public int? JobNumber { get { return this.EntityViewModel.Entity.JobNumber; } }
-
-        /// <summary>
-        /// Gets job transfer status.
-        /// </summary>
-        public string JobStatus { get; private set; }
-
-        /// <summary>
-        /// Gets job transfer type.
-        /// </summary>
-        public string JobType { get; private set; }
-
-        /// <summary>
-        /// Gets medium job id.
-        /// </summary>
-        public object MediumJobId { get { return this.EntityViewModel.Entity.MediumId; }}
-
-        /// <summary>
-        /// Gets collection of entity changes to preview.
-        /// </summary>
-        public BindingList<EntityChangeItem> Data
-        {
-            get { return this.data; }
-
-            // The list is always replaced as a whole, so raising Data here is what makes the grid
-            // rebind.
-            private set
-            {
-                this.data = value;
-                this.RaisePropertyChanged(() => this.Data);
-            }
-        }
-
-        /// <summary>
-        /// Initializes view model.
-        /// </summary>
-        public void InitializeViewModel()
-        {
-            // Returns at once; results arrive through the continuation in LoadDataAsync.
-            this.LoadDataAsync();
-        }
-
-        /// <summary>
-        /// Revert jobs does not use refresh on JobTransferGrid.
-        /// </summary>
-        /// <param name="idToFocus">Id of job transfer to focus</param>
-        public void RefreshAsync(int? idToFocus = null)
-        {
         }
 
         /// <summary>
@@ -261,6 +277,8 @@
         /// </summary>
         private void OnDataLoadFailed()
         {
+            // Makes ReloadCommand available, so the user can try again.
+            this.loadFailed = true;
             this.InfoBar.SetError(JobsStrings.JobsLoadForRevertFailedInfoBarMessage);
         }
 
@@ -434,6 +452,44 @@
         }
 
         /// <summary>
+        /// Gets command for loading the revert preview again.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get { return this.reloadCommand ?? (this.reloadCommand = new SafeRelayCommand(this.OnReload, this.CanReload)); }
+        }
+
+        /// <summary>
+        /// Determines if reload command can be executed
+        /// </summary>
+        /// <returns>executeable status</returns>
+        private bool CanReload()
+        {
+            // A transfer in progress ends by itself, so it is the one blocking flag worth
+            // checking again.
+            return this.loadFailed || this.jobRevertManager.TransferInProgress;
+        }
+
+        /// <summary>
+        /// Handles processing of reload.
+        /// </summary>
+        private void OnReload()
+        {
+            // Any message, including an error, belongs to the previous attempt.
+            if (this.InfoBar.IsInfoBarVisible)
+            {
+                this.InfoBar.ClearInfoBar();
+            }
+
+            this.loadFailed = false;
+
+            // After a failed revert the field holds a manager of a disposed scope, so the load
+            // always starts with a new one.
+            this.jobRevertManager = this.CreateJobRevertManager();
+            this.LoadDataAsync();
+        }
+
+        /// <summary>
         /// Handles processing of revert.
         /// </summary>
         private void OnRevertAsync()
